On the leaders screen, both the top ranked and the top rated list lose progress too easily. Leaving the screen or tapping a tab while entries are still appearing empties the list and replays it from the first entry. A list that arrives after the player has left is thrown away and requested again. A list that arrives while the other tab is open plays its reveal where nobody sees it. Entries already shown should stay and the rest should follow, successful answers should be kept, and a list should only reveal while its own tab is open.

Both tabs follow the same flow today. Opening a tab scrolls to the top, and then either a request is in flight, a cached list exists, or a new request goes out. Entries reach the bound list through a coroutine that adds one context and waits DelayBetweenItems before the next. The trouble is in what happens when that flow is interrupted, and it is interrupted often, because every refresh of the screen calls StopAllCoroutines before the open tab does its work.

The first cause is the reveal routine itself. UpdateTopRankedTabRoutine starts with Context.TopRanked.Clear and then walks the whole of _topRanked, and the top rated routine does the same with its own lists. The cached branch notices that fewer entries are bound than cached and starts that routine, so a partial list is never continued, only wiped and replayed. The comment in that branch says as much.

Take a top ranked list of 20 allies where the player leaves after 7 have appeared. On return, Context.TopRanked.Count is 7 and _topRanked.Count is 20, so the present condition holds, the routine clears the 7 and the player watches all 20 come in again. With the new code the reveal begins at index 7: the eighth ally is added at once, the other 12 follow one pause apart, and the first 7 never disappear.

The second cause is the check in the two request callbacks. It returns when the result failed or when the screen is no longer current, treating a good answer that comes late exactly like a failure. Suppose the player opens the tab, leaves, and a successful answer with 20 allies arrives afterwards. At present the cache stays empty, the in-flight flag is already false, and the next visit asks the service again. I want the callback to return only on failure, so those 20 contexts are stored and the next visit reveals them from index 0 without another request.

The third cause is that the callback starts the reveal whenever the screen is current, without asking which tab is open. If top ranked entries arrive while the player looks at top rated, they are added to a list nobody is watching. By the time the player switches back, part or all of the effect is over. So the reveal after a load should depend on both IsCurrent and the matching tab property. That does change what a player sees: after switching back, such a list now plays its entries one by one instead of possibly being complete already. I think that is what the staggered reveal is for.

For continuing, the simplest reliable marker is the number of entries in the bound list. I could keep a separate index per tab, but it would repeat what Context.TopRanked.Count and Context.TopRated.Count already say and could drift from them. The count is enough provided the bound list is always a leading part of the cached one. That is why the Clear moves from the routine into the callback, right after the cache is replaced. On a first load it normally empties an already empty list; if a list is ever loaded over an older one, it prevents new entries from being appended behind old ones.

Starting from a count makes overlap more dangerous than it used to be. Two reveals on one list that both begin at index 7 would show every later entry twice. I see two ways to start one. In the cached branch, the refresh has already called StopAllCoroutines, so nothing is left running. In the callback, the list was empty when its request went out, and a reveal only starts for a loaded list, so none can exist for it yet. That makes the StopCoroutine by name in the callbacks unnecessary. The order in the refresh now carries more weight, so the comment above StopAllCoroutines should say why the stop has to come first.

Once the clearing is gone, the two routines differ only in which lists they touch. I would rather have one routine that takes the cached entries, the index to start at and a delegate that adds one entry. The delegate matters because I do not want to assume a type for the bound collections; all I rely on is that they have Add, Clear and Count, which the present code already uses. Each tab then gets a small method that supplies its own lists. System.Action can be written with its namespace, just as System.Collections.IEnumerator already is, so no new import is needed.

I also considered adding all missing entries at once when the player returns. It would be shorter, but an interrupted reveal would end in a jump, and the pause between entries is clearly intended. Letting the coroutine run on after the player leaves is no better: it would work on a hidden screen and finish the effect out of sight, which is the same fault as the answer arriving behind the other tab.

The cached branch becomes easier to read if the two cases it combines are separated. With a request in flight, only the scroll reset happens and the callback takes over later. With a loaded list, the tab asks for its reveal. A fully shown list needs no special condition, because with 20 of 20 bound the loop starts at index 20 and ends immediately without adding anything.

Tapping the open tab during a reveal goes through the same path. At present the list empties and starts over on every tap. With the new code each tap stops the running reveal and starts another at the next missing entry, which appears immediately. Quick tapping therefore speeds the list up a little, which seems harmless, and the scroll position still returns to the top as it does now.

Two outcomes deliberately stay as they are. A failed result is still dropped in silence, and the next visit requests again. A successful answer with no allies leaves the cache empty, so the next visit requests again too. In the late case the callback now also registers contexts and clears the bound list while the screen is closed. That should be fine, since it only touches data, but whether clearing has side effects in the bound view is probably worth a quick check.

LeadersScreenViewModel assigns itself to the model's ViewModel property, and the home scene refers to the model by its type name; neither is affected. The old routine names disappear, and they were started through strings, so a compiler would not catch another user of them. They are private and probably used only here, but a text search for both names is still worth doing.

A test should drive both tabs the same way. It should stop a reveal partway, refresh, and check that the bound list keeps its entries, ends at the cached count and contains no duplicates. It should complete a request after the screen is left and check that the next visit issues no second one and reveals from the first entry. It should complete a request while the other tab is open and check that nothing is bound until the player switches. Finally, a failed request must still lead to a new one on the next visit.

@@ -179,7 +179,8 @@
             Singleton<UIController>.Instance.AddBackHandler(OnCustomBack);
 
             // Stops any reveal still running, including the other tab's, before the current tab
-            // starts its own.
+            // continues its own. The stop has to come first: a reveal starts at the number of
+            // entries already shown, so two of them on one list would show entries twice.
             StopAllCoroutines ();
             if (IsInTopRankedTab)
             {
@@ -237,16 +238,18 @@
         {
             ScrollToTop (TopRankedScrollView);
 
-            // A list is only requested once. If a request is in flight or the list is already
-            // loaded, only the scroll reset happens, plus a restart of an unfinished reveal.
-            if (_refreshingTopRanked || _topRanked.Count > 0)
-            {
-                // A cached list that was only partly shown, because its reveal was stopped, is
-                // revealed again from the start, since the routine clears the bound list first.
-                if (!_refreshingTopRanked && Context.TopRanked.Count < _topRanked.Count)
-                {
-                    StartCoroutine("UpdateTopRankedTabRoutine");
-                }
+            // While a request is in flight only the scroll reset happens; its answer starts the
+            // reveal if this tab is open by then.
+            if (_refreshingTopRanked)
+            {
+                return;
+            }
+
+            // A loaded list is not requested again. Its reveal goes on where it was stopped, which
+            // adds nothing if every entry is already shown.
+            if (_topRanked.Count > 0)
+            {
+                RevealTopRanked();
                 return;
             }
 
@@ -257,9 +260,10 @@
                 .ContinueWith(t =>
                 {
                     _refreshingTopRanked = false;
-                    // A failed result, or one arriving after the screen was left, is dropped; the
-                    // cache stays as it was, so on a first load the next visit requests again.
-                    if (!t.IsSuccess || !IsCurrent)
+                    // Only a failed result is dropped; the cache stays as it was, so on a first
+                    // load the next visit requests again. A result arriving after the screen was
+                    // left is kept for the next visit.
+                    if (!t.IsSuccess)
                     {
                         return;
                     }
@@ -277,10 +281,18 @@
                     {
                         RegisterTopRankedContext(context);
                     }
-                    // Stopping by name first means only one reveal routine fills this list at a
-                    // time.
-                    StopCoroutine("UpdateTopRankedTabRoutine");
-                    StartCoroutine("UpdateTopRankedTabRoutine");
+
+                    // The bound list must always be a leading part of the cached one, so entries
+                    // of an earlier list go as soon as the cache is replaced.
+                    Context.TopRanked.Clear ();
+
+                    // With the other tab or another screen open, the reveal waits until this tab
+                    // is opened. No reveal of this list can be running yet, since one only starts
+                    // for a loaded list.
+                    if (IsCurrent && IsInTopRankedTab)
+                    {
+                        RevealTopRanked();
+                    }
                 });
         }
         
@@ -295,19 +307,14 @@
         }
 
         /// <summary>
-        /// Clears the bound list and re-adds every cached context with a pause after each one, so
-        /// entries appear one by one.
-        /// </summary>
-        private System.Collections.IEnumerator UpdateTopRankedTabRoutine()
-        {
-            Context.TopRanked.Clear ();
-
-            var wait = new WaitForSeconds(DelayBetweenItems);
-            foreach (AllyContext context in _topRanked)
-            {
-                Context.TopRanked.Add (context);
-                yield return wait;
-            }
+        /// Reveals the cached top-ranked entries that are not in the bound list yet.
+        /// </summary>
+        private void RevealTopRanked()
+        {
+            StartCoroutine(RevealRoutine(
+                _topRanked,
+                Context.TopRanked.Count,
+                context => Context.TopRanked.Add (context)));
         }
 
         #endregion Top Ranked
@@ -322,12 +329,14 @@
         {
             ScrollToTop (TopRatedScrollView);
 
-            if (_refreshingTopRated || _topRated.Count > 0)
-            {
-                if (!_refreshingTopRated && Context.TopRated.Count < _topRated.Count)
-                {
-                    StartCoroutine("UpdateTopRatedTabRoutine");
-                }
+            if (_refreshingTopRated)
+            {
+                return;
+            }
+
+            if (_topRated.Count > 0)
+            {
+                RevealTopRated();
                 return;
             }
 
@@ -336,7 +345,7 @@
                 .ContinueWith(t =>
                 {
                     _refreshingTopRated = false;
-                    if (!t.IsSuccess || !IsCurrent)
+                    if (!t.IsSuccess)
                     {
                         return;
                     }
@@ -353,8 +362,13 @@
                     {
                         RegisterTopRatedContext(context);
                     }
-                    StopCoroutine("UpdateTopRatedTabRoutine");
-                    StartCoroutine("UpdateTopRatedTabRoutine");
+
+                    Context.TopRated.Clear ();
+
+                    if (IsCurrent && IsInTopRatedTab)
+                    {
+                        RevealTopRated();
+                    }
                 });
         }
         
@@ -368,18 +382,36 @@
             context.Cleanup();
         }
 
-        private System.Collections.IEnumerator UpdateTopRatedTabRoutine()
-        {
-            Context.TopRated.Clear ();
-
+        /// <summary>
+        /// Reveals the cached top-rated entries that are not in the bound list yet.
+        /// </summary>
+        private void RevealTopRated()
+        {
+            StartCoroutine(RevealRoutine(
+                _topRated,
+                Context.TopRated.Count,
+                context => Context.TopRated.Add (context)));
+        }
+
+        #endregion Top Rated
+
+        #region Reveal
+
+        /// <summary>
+        /// Shows the entries from firstIndex onwards with a pause after each one, so they appear
+        /// one by one. Entries before firstIndex are taken as shown already and are left alone.
+        /// </summary>
+        private System.Collections.IEnumerator RevealRoutine(
+            List<AllyContext> entries, int firstIndex, System.Action<AllyContext> show)
+        {
             var wait = new WaitForSeconds(DelayBetweenItems);
-            foreach (AllyContext context in _topRated)
-            {
-                Context.TopRated.Add (context);
+            for (int i = firstIndex; i < entries.Count; i++)
+            {
+                show(entries[i]);
                 yield return wait;
             }
         }
 
-        #endregion Top Rated
+        #endregion Reveal
     }
 }
